When the Vikings combat resumes from a checkpoint at the block before the tavern, the scenery is moved and the landing platform is re-layered so the scene looks right. A debug start at that same block gets none of this: the debug callback does nothing, so that stretch is awkward to work on. Scene setup should be able to ask for the same layout on a debug start. It must stay off unless requested, leave other blocks alone, and never move the scenery twice for one scene instance, whichever start callbacks arrive or repeat.

The layout work lives inside the anonymous delegate handed to `_checkpointHandler.OnGameStarted`. It checks that the current block is `beforeTavernBlock`, sets `NeedsToUpdateCameraBounds` on the previous block, moves the `Scenario` object left by 1.8 times that block's width, and puts the landing platform sprite on the `Default` sorting layer. Since the code is written inline as an argument, nothing else in the class can run it.

`OnDebugInitializationDone` has an empty body. Judging by its name, the corridor flow probably calls it once a debug start has settled on a block, which still has to be checked against the flow itself. Whatever the exact moment, this component does nothing there. So a debug start at `beforeTavernBlock` gets the layout only if the checkpoint handler happens to invoke its delegate, and I would expect that to depend on checkpoint progress, not on debugging.

Take a previous block of width 20 and a `Scenario` whose local x is 0. Resuming through the delegate gives 0 minus 20 times 1.8, so x becomes -36. With the present lines, the debug callback on the same block leaves x at 0, leaves the camera flag untouched and leaves the platform sprite on whatever layer it had. With the option on, the debug callback also gives -36, and the flag and the sorting layer are set as they are on a resume.

The cause is only that the steps are locked inside one call site, so the remedy is to give them a name. I move the body into a private method, `RestoreLayoutBeforeTavern`, and let both the delegate and the debug callback call it. Copying the steps into `OnDebugInitializationDone` would be quicker, but the 1.8 factor and the sorting layer name would then live in two places, and the two layouts would drift apart the first time someone tunes one of them.

I keep the anonymous delegate as a thin wrapper around the new method. The handler still receives the same shape of argument in the same position, and it still decides when a checkpoint restore happens. I considered faking a reached checkpoint on a debug start so that the handler would do the work, but the handler is static and shared between instances, so debug state could leak into a later normal run. Calling the method directly leaves checkpoint progress alone.

The new behaviour needs to be opt-in. Some debug setup may already place the scenery by hand, and a silent shift would break it. A public bool, `restoreLayoutOnDebugStart`, sits beside `beforeTavernBlock` and defaults to false. The scene code in `UberCityVikings.cs` creates this component with `AddComponent`, so a plain public field is also the easiest thing for it to set. The value is read only when the debug callback arrives, so assigning it right after the component is created is early enough.

The risk in having two entry points is that the move is relative. It subtracts from the current `localPosition`, so running it twice does not land in the same spot. In the example above, a second run would take x from -36 to -72. Setting the camera flag or the sorting layer again would be harmless, but the position would be visibly wrong. If a debug start happens while the static handler still holds progress, both paths could plausibly fire in one scene.

I do not know for certain whether `OnStarted` or the debug callback comes first, so the protection cannot depend on the order. A private `_layoutRestored` field, checked at the top of the shared method, covers both: whichever path gets there first does the work and the other returns. In the example, x stays at -36 after the second call. This also means that a repeated checkpoint restore on the same instance no longer adds another shift. That is a small difference from the present delegate, and the right one, since that layout is only meant to be applied once.

Where the flag is set matters. It must not be set when the current block is something other than `beforeTavernBlock`, otherwise an early call on a different block would use up the single restore. So it is set after the guard and before anything moves. Setting it before the move also means that a failure later in the method, such as a missing `Sprite` child, cannot lead to a second shift on the next call.

The flag is an instance field, unlike the static handler declared just above it. The scenery belongs to the loaded scene, and a new component in a freshly loaded scene starts with an unmoved `Scenario`, so it has to be allowed to restore again. A static flag would block the second visit. For the same reason it has nothing to do with `ResetCheckpointStatus`, which the main menu and the Vikings level tests call: that clears checkpoint progress, not the state of a layout.

I leave the arithmetic and the object lookups as they are. The `Scenario` object is still found by name, and the platform still comes through `landingPlatformTr`. That means a setup that turns the option on must have `landingPlatformTr` and `beforeTavernBlock` assigned, exactly as a checkpoint resume needs them. The file comment says the rebuild happens when play resumes at that block, so it has to mention the debug route and the one-time rule as well.

A test should pin down four cases with a known width for the previous block. With the option off, the debug callback at `beforeTavernBlock` leaves `Scenario` in place. With it on, x drops by 1.8 times the width, the previous block has its camera flag set and the sprite is on `Default`. With it on at any other block, nothing moves, and a later call at the right block still restores. Finally, a checkpoint restore together with a debug callback, in either order, shifts the scenery once.

@@ -1,7 +1,9 @@
 /*
  * Ends the Vikings combat: it sits beside a CombatCorridorFlow and receives its block callbacks.
  * On start it plays the combat music and passes a restore delegate to a static CheckpointHandler.
- * The delegate rebuilds the scene layout when play resumes at beforeTavernBlock. Block changes are
+ * The delegate rebuilds the scene layout when play resumes at beforeTavernBlock. A debug start at
+ * that block can opt in to the same rebuild through restoreLayoutOnDebugStart. Whichever path asks
+ * for it, the layout is rebuilt at most once per component. Block changes are
  * forwarded to the handler, and on finish the tavern scene loads exactly once. Because the handler
  * is static, checkpoint progress outlives this component until ResetCheckpointStatus is called.
  */
@@ -20,6 +22,13 @@
         public Transform landingPlatformTr;
         public CorridorBlock beforeTavernBlock;
 
+        /// <summary>
+        /// When set, a debug start at beforeTavernBlock gets the same layout as a checkpoint resume.
+        /// Off by default, so debug setups that place the scenery themselves are left alone.
+        /// </summary>
+        [Tooltip("Rebuild the layout when a debug start begins at beforeTavernBlock.")]
+        public bool restoreLayoutOnDebugStart = false;
+
         private bool _triggered;
         /// <summary>
         /// This single instance is shared by every instance and survives scene loads.
@@ -27,6 +36,11 @@
         private static readonly CheckpointHandler _checkpointHandler = new CheckpointHandler();
 
         private CombatCorridorFlow _combatCorridorFlow;
+
+        /// <summary>
+        /// Belongs to the loaded scene, so unlike the checkpoint handler it is kept per instance.
+        /// </summary>
+        private bool _layoutRestored;
 
         private void Awake()
         {
@@ -45,22 +59,7 @@
             _checkpointHandler.OnGameStarted(_combatCorridorFlow,
                 delegate ()
                 {
-                    // The delegate acts only when the current block is beforeTavernBlock. It then
-                    // re-enables camera-bound updates on the previous block and shifts Scenario
-                    // left by 1.8 times that block's width; a width of 20 moves it by 36. Finally
-                    // it puts the landing platform sprite back on the Default sorting layer.
-                    if (_combatCorridorFlow.CurrentBlock != beforeTavernBlock)
-                    {
-                        return;
-                    }
-
-                    var lastBlock = _combatCorridorFlow.CurrentBlock.previous;
-                    var scenario = GameObject.Find("Scenario").transform;
-                    lastBlock.NeedsToUpdateCameraBounds = true;
-                    var pos = scenario.localPosition;
-                    pos.x -= lastBlock.Size.x * 1.8f;
-                    scenario.localPosition = pos;
-                    landingPlatformTr.Find("Sprite").GetComponent<SpriteRenderer>().sortingLayerName = "Default";
+                    RestoreLayoutBeforeTavern();
                 }
                 
                 );
@@ -89,6 +88,11 @@
 
         public void OnDebugInitializationDone()
         {
+            // Checkpoint progress is left untouched here; only the scene layout is rebuilt.
+            if (restoreLayoutOnDebugStart)
+            {
+                RestoreLayoutBeforeTavern();
+            }
         }
 
         public bool ReachedACheckpoint()
@@ -100,5 +104,30 @@
         {
             return _checkpointHandler.ReachedCheckpointIndex;
         }
+
+        /// <summary>
+        /// Acts only when the current block is beforeTavernBlock. It then re-enables camera-bound
+        /// updates on the previous block and shifts Scenario left by 1.8 times that block's width;
+        /// a width of 20 moves it by 36. Finally it puts the landing platform sprite back on the
+        /// Default sorting layer.
+        /// </summary>
+        private void RestoreLayoutBeforeTavern()
+        {
+            // The shift is relative to where Scenario stands now, so a second run would move it too far.
+            if (_layoutRestored || _combatCorridorFlow.CurrentBlock != beforeTavernBlock)
+            {
+                return;
+            }
+
+            _layoutRestored = true;
+
+            var lastBlock = _combatCorridorFlow.CurrentBlock.previous;
+            var scenario = GameObject.Find("Scenario").transform;
+            lastBlock.NeedsToUpdateCameraBounds = true;
+            var pos = scenario.localPosition;
+            pos.x -= lastBlock.Size.x * 1.8f;
+            scenario.localPosition = pos;
+            landingPlatformTr.Find("Sprite").GetComponent<SpriteRenderer>().sortingLayerName = "Default";
+        }
     }
 }
